The value reports in the parameter window lay out four text columns side by side. They rely on every column getting exactly one line per row. Nothing stops a value's Nazev or Oznaceni, or a name/label text, from containing a line break. When one does, that column gains an extra line and falls out of step with the other three from that row on. Every later row then pairs the wrong number, name and label. All three reports should keep their columns aligned whatever text a cell holds, and show the cell's content on one line.

All three reports in this file build their output the same way. They append a cell plus "\r\n" to each of the four text columns of a ReportWindow: placeT, floreT, wideT and feltT. The header comment states the invariant this depends on: each column gets exactly one "\r\n"-terminated line per row, so line n of each column belongs to the same entry. ShowGroupedValues writes the group label, the shifted Cislo, Nazev and Oznaceni. ShowValuesSorted writes an empty first cell, IDVDatabazi, Nazev and Oznaceni. ShowUnitInfo writes the name/label text from CommonParam.dejNazevOznaceni and the three unit strings from GetUnitTexts.

The invariant only holds if no cell contains a line break of its own. Nazev and Oznaceni are free text that comes straight from the parameter tree, and nothing here checks or cleans them. The column controls are multi-line text areas, so they very probably render any embedded "\r\n", lone "\r" or lone "\n" as a new line. When one cell spills onto two lines, that column is one line longer than its neighbours. Every row after it is shifted in that column only.

Here is an example. A flow value has Cislo 4, Nazev "Prutok\r\nhlavni" and Oznaceni "Q1". With the present lines its row adds "PRUTOK" to placeT, "5" to floreT and "Q1" to feltT, one line each. In wideT it adds "Prutok", then "hlavni", then the terminator, which is two lines. The next row's name lands beside this row's "hlavni". From there to the end of the report, every name in wideT sits one row below its number and label. The blank separator lines that pridejKonecRadku writes also drift out of line in that column. With the fix, the same cell prints as "Prutok hlavni" on one line, and all four columns still have the same line count.

I could clean the text inside BuildRows, since that is where Nazev and Oznaceni enter the grouped report. That only covers one of the three reports, though. ShowValuesSorted and ShowUnitInfo write their cells directly and never go through BuildRows. BuildRows has no other user here: the quantity report calls a BuildRows of its own, defined in another file. So BuildRows stays as it is, and the cleaning happens where text is written into the columns.

The three reports repeat the same four-line append pattern, twelve times in ShowGroupedValues alone. Putting a cleaning call into each of those lines would be easy to miss in one spot. I will add one private static row writer instead. It takes the report window and four cell texts, flattens each cell, and appends it with the usual "\r\n" to its column. Every row in all three reports goes through it, so the one-line-per-cell rule is enforced in a single place and the columns cannot drift apart again.

The flattening turns every "\r\n" pair into a single space, then any remaining lone "\r" or "\n" into a space. The pair has to be handled first, or a Windows line break would become two spaces. I use a space rather than deleting the break so words on either side stay apart. "Prutok\r\nhlavni" reads "Prutok hlavni", not "Prutokhlavni". I don't trim or otherwise change the text, so a cell without line breaks prints exactly as it does today.

A null cell currently prints as an empty line, because concatenating null with "\r\n" gives just "\r\n". The flattening helper returns an empty string for null or empty input, so that output stays the same. This matters mostly for Nazev and Oznaceni on values that were never named. The empty first cell in ShowValuesSorted also still produces a bare line break, which keeps that column's line count equal to the others. I will reword its comment to say it writes an empty cell through the same row writer.

In ShowGroupedValues the twelve group loops keep their order, group labels and the pridejKonecRadku call after each group. Each loop body shrinks to one call with k[0] to k[3]. The comment saying BuildRows always returns four strings per row, so indexes 0 to 3 are safe, still holds. In ShowUnitInfo the wU.Count>0 check and the indexes 0 to 2 stay, and only the four appends become one call. GetUnitTexts itself is unchanged. Its resource text is very unlikely to contain a break, but it is flattened on the way out like any other cell.

Some edge cases. Two breaks in a row, as in "a\n\nb", become two spaces, "a  b". That is harmless and keeps the content visible. A cell made only of breaks becomes spaces, which shows as an empty-looking cell on one line. Other control characters such as tabs are left alone, because they do not add lines. Unicode line and paragraph separators are not handled. The reports have only ever treated "\r" and "\n" as line structure, so I keep to those.

The report text still ends each row with "\r\n", and the separator logic is unchanged. For any tree whose names contain no line breaks, all three reports stay identical character for character. Only reports that were already misaligned look different.

The header comment describes the alignment invariant, so I will extend it to say that rows go through a shared writer that flattens line breaks inside a cell. The ShowValuesSorted comment about the first column also needs the rewording described above. No caller-facing signature changes. ShowGroupedValues, ShowValuesSorted, ShowUnitInfo, BuildRows and GetUnitTexts keep their names, parameters and return values.

A test should pin down a few things. The flattening of "x\r\ny", "x\ry" and "x\ny" each gives "x y". Null gives an empty string, and text without breaks comes back unchanged. Beyond that, a report built from values where one Nazev holds a break should end with the same number of lines in all four columns, and the shifted Cislo in floreT should still sit on the same line as its own Nazev in wideT.

@@ -3,7 +3,9 @@
  * panels of the parameter window. Each report method pulls objects from ParamTree, fills the four
  * text columns of a new ReportWindow (placeT, floreT, wideT, feltT), and then opens it with
  * ShowDialog. Every column gets exactly one "\r\n"-terminated line per row, so line n of each
- * column belongs to the same entry. ShowGroupedValues relies on BuildRows, and ShowUnitInfo relies
+ * column belongs to the same entry. Every row goes through one shared row writer that flattens line
+ * breaks inside a cell to spaces, so a multi-line name or label cannot push one column out of step
+ * with the other three. ShowGroupedValues relies on BuildRows, and ShowUnitInfo relies
  * on GetUnitTexts. UpdateEncoderVisibility and SetStatus change controls of this window directly
  * and share no state with the reports.
  */
@@ -149,100 +151,64 @@
             // empty bucket adds no rows, but pridejKonecRadku is still called after it.
             foreach (List<string> k in BuildRows(AnalogInputs, "ANALOG"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             // pridejKonecRadku is called once after each group, so the groups stay separated in
             // the same way in all four columns.
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(PulseInputs, "PULZY"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(PrutokInputs, "PRUTOKINPUTS"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(Outputs, "VYSTUPY"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(Prutok, "PRUTOK"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(Energie, "ENERGIE"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(PpmModules, "PPM"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(ExpandModules, "EXPANZNI PANELY"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(PrutokPrep, "PRUTOKPREP"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(Citac, "CITAC"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(CitacPrep, "CITACPREP"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
             vP.pridejKonecRadku();
             foreach (List<string> k in BuildRows(Others, "Others"))
             {
-                vP.placeT.Text += k[0] + "\r\n";
-                vP.floreT.Text += k[1] + "\r\n";
-                vP.wideT.Text += k[2] + "\r\n";
-                vP.feltT.Text += k[3] + "\r\n";
+                AppendReportRow(vP, k[0], k[1], k[2], k[3]);
             }
 
             vP.pridejKonecRadku();
@@ -293,12 +259,9 @@
             Others.Sort((x, y) => x.Cislo.CompareTo(y.Cislo));
             foreach (VELICINADATA k in Others)
             {
-                // The first column gets only a line break, which keeps its line count equal to the
-                // other three columns so the rows stay aligned.
-                vP.placeT.Text += "\r\n";
-                vP.floreT.Text += k.IDVDatabazi.ToString() + "\r\n";
-                vP.wideT.Text += k.Nazev + "\r\n";
-                vP.feltT.Text += k.Oznaceni + "\r\n";
+                // The first column gets an empty cell, which still ends in a line break and keeps
+                // its line count equal to the other three columns so the rows stay aligned.
+                AppendReportRow(vP, string.Empty, k.IDVDatabazi.ToString(), k.Nazev, k.Oznaceni);
             }
             vP.ShowDialog();
 
@@ -351,10 +314,7 @@
                     // 0 to 2 are safe.
                     if(wU.Count>0)
                     {
-                        vP.placeT.Text += sOvald + "\r\n";
-                        vP.floreT.Text += wU[0] + "\r\n";
-                        vP.wideT.Text += wU[1] + "\r\n";
-                        vP.feltT.Text += wU[2] + "\r\n";
+                        AppendReportRow(vP, sOvald, wU[0], wU[1], wU[2]);
                     }
                     
                 }
@@ -389,6 +349,29 @@
             // int-sized one "0000000A".
             result.Add("0x" + ((UNIT)unit).ToString("X"));
             return result;
+        }
+        /// <summary>
+        /// Appends one row to the four columns of a report window. Each cell is flattened to a
+        /// single line first and then ended with "\r\n", so every column grows by exactly one line
+        /// per row and line n of each column still belongs to the same entry.
+        /// </summary>
+        private static void AppendReportRow(ReportWindow vP, string place, string flore, string wide, string felt)
+        {
+            vP.placeT.Text += ToSingleLineCell(place) + "\r\n";
+            vP.floreT.Text += ToSingleLineCell(flore) + "\r\n";
+            vP.wideT.Text += ToSingleLineCell(wide) + "\r\n";
+            vP.feltT.Text += ToSingleLineCell(felt) + "\r\n";
+        }
+        /// <summary>
+        /// Replaces every "\r\n" pair, and then every remaining lone "\r" or "\n", with one space.
+        /// A null or empty text gives an empty cell, which prints the same empty line as before.
+        /// Text without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLineCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
         /// <summary>
         /// Shows the encoder panel only when the OEM check passes, Vstup is 0, Typ is Output_RS485
